A "--stop" launch returns as soon as the stop message is sent, while the running client is still shutting down. A script that restarts the client cannot tell when the old instance is really gone. A way to wait for that, with a time limit, is wanted.

Today the "--stop" branch connects through StopService.Connect, calls Stop, prints "Sent stop message to running client." and returns. Stop only starts a thread that sleeps 500 ms and then queues App.Current.Shutdown on the dispatcher. So when the stopping process exits, the running client still holds the named mutex and may keep running for a while. If a script runs the app right after "--stop", the new launch can fail the non-blocking WaitOne(TimeSpan.Zero) check and print "Another instance of the app is running. Bye!". That is the gap.

The mutex already marks the running client's lifetime. The running instance releases it in its finally block after App.Main returns. So the natural way to wait for exit is for the stopping process to wait on that same mutex with a bounded timeout. I would rather not poll the pipe endpoint. A closed host only says the service is gone, not that the process has finished its cleanup. The wait only happens when "--wait" is given together with "--stop", so a plain "--stop" behaves exactly as before. If the stop message cannot be sent, "--wait" has nothing to wait for, so the catch now returns straight away. The opening comment claims a "--stop" launch never takes the mutex. With "--wait" it takes the mutex briefly, so the comment needs rewording.

Edge cases: if the client dies without releasing the mutex, WaitOne throws AbandonedMutexException. The mutex is still acquired in that case, so I treat it as "exited" and release it. Whenever the wait succeeds, the stopping process must release the mutex at once, or it would block the next real launch until it exits. The timeout is 30 seconds, which is well beyond the 500 ms delay in Stop. A test should check three things: "--stop --wait" against a running client prints the exited message after the client is gone; with no client it prints "Cannot find instance to stop." and does not wait; a plain launch right after a successful wait starts normally.

Example: with `--stop` alone, the output stays "Sent stop message to running client." and the process returns immediately. With `--stop --wait`, the same line prints, then the process blocks until the client's mutex is released and prints "Running client has exited." If 30 seconds pass first, it prints "Running client did not exit in time."

@@ -22,8 +22,8 @@
         private static void Main(string[] args)
         {
             var argsList = new List<string>(args);
-            // A "--stop" launch only sends the message and returns, so it never takes the mutex or
-            // starts an app of its own.
+            // A "--stop" launch only sends the message and returns, so it never starts an app of its
+            // own. With "--wait" it briefly takes the mutex to learn when the running client exits.
             if (argsList.Contains("--stop"))
             {
                 try
@@ -35,6 +35,11 @@
                 catch (Exception)
                 {
                     Console.WriteLine("Cannot find instance to stop.");
+                    return;
+                }
+                if (argsList.Contains("--wait"))
+                {
+                    WaitForRunningClientExit(TimeSpan.FromSeconds(30));
                 }
                 return;
             }
@@ -59,6 +64,30 @@
                 // Only reached after the mutex was acquired, because both earlier returns lie
                 // outside this try block.
                 mutex.ReleaseMutex();
+            }
+        }
+
+        private static void WaitForRunningClientExit(TimeSpan timeout)
+        {
+            bool exited;
+            try
+            {
+                exited = mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The client died without releasing; we own the mutex now.
+                exited = true;
+            }
+            if (exited)
+            {
+                // Release at once so the next real launch can take the mutex.
+                mutex.ReleaseMutex();
+                Console.WriteLine("Running client has exited.");
+            }
+            else
+            {
+                Console.WriteLine("Running client did not exit in time.");
             }
         }
     }
